In the guild dungeon end-reward list, a grade row only touches the reward slots it has something to put in. A grade with a single reward, or with none, leaves the remaining slots as they were, so they can show prefab content or an amount from a grade the row displayed earlier. A grade that gives nothing also has no way to say so.

Slots without a reward should be hidden, and a row should optionally be able to show a designer-supplied "no reward" element when its grade gives nothing. Rows without that element must keep working.

The row fills its reward slots front to back. The comment in SetupUI spells out the rule: zero amounts are skipped, cash of 100 with 50 guild shop points takes slots 0 and 1, and cash of 0 with 50 points puts the points in slot 0. After the guild shop point branch the method simply ends. Nothing deals with the slots that were not filled, so whatever they showed before the call is what they show after it.

That matters most when a row is set up more than once. The list is GuildDungeonEndRewardListUI, built on ScrollListBoxUI with this item type, and a scroll list of that sort probably reuses its rows, though that still has to be checked. Even if every row is set up exactly once, an unused slot shows the state saved in the prefab, so the result is only right if the designer happened to save every slot inactive.

Take a row that first shows cash 100 and points 50, then is set up for a grade with cash 0 and points 50. Under the present lines the points go into slot 0, and slot 1 still holds the 50 points from the first call, so the same reward appears twice. With the new lines the index stands at 1 after the points are placed, slot 1 is hidden, and the player sees one reward of 50.

The second example is a grade with cash 0 and points 0. Today neither condition holds, no slot is touched, and the row keeps its old rewards or its prefab content beside the new grade name. After the change the index is still 0, so every slot is hidden. A bare grade name next to empty space is correct but could be read as something that failed to load, which is why I also want an optional element that the row turns on in exactly this case.

To hide a slot I do not need a new operation on RewardInfo. SetRewardInfo already treats ItemType.None as a request to deactivate Root and return, before it looks at the id or the amount. Calling it with None for each leftover slot keeps the knowledge of how a slot disappears in one place. I add a short comment at that branch, because it now has a caller in this class that relies on it and a later reader should not mistake it for a purely defensive check.

I considered hiding all slots first and then filling the ones that are needed. It would give the same final picture, but it switches objects off and on again within one call, which in Unity can trigger enable and disable callbacks on anything attached to them. Filling first and hiding from the running index onwards touches each slot once. It does require the index to advance after the guild shop points as well as after the cash; at present the last branch leaves it alone because nothing reads it afterwards. Without that increment the loop would hide the points it had just placed.

The placeholder is a serialized GameObject rather than a Text with a string filled in from code. I have no string id for such a message and do not want to invent one, and a plain object lets the prefab hold a label, a dash or an icon. It has to be optional, since existing prefabs have nothing assigned to the new field; the code checks for that and does nothing. When it is assigned, it is set both ways on every call, because a placeholder that was only ever switched on would cause the very stale state I am removing.

A few edges are worth noting. The points condition is strictly greater than zero, so a negative value counts as no reward, just as it is skipped today. A prefab with more than two slots will have the extra ones hidden on every call, which is a visible difference if someone used a spare slot as decoration. Every slot in the array now also needs its Root assigned, including one that was never filled before, so the prefab deserves a quick look. The signature of SetupUI stays as it is, so callers need no change.

A test should set up the same row several times in sequence and look at the active state of each Root and of the placeholder. Both amounts present should give two visible slots and no placeholder; points only should give slot 0 visible and slot 1 hidden; both zero should hide all slots and show the placeholder; and returning to a grade with rewards should turn the placeholder off again. One more case should leave the placeholder unassigned and confirm that a grade without rewards still sets up cleanly.

@@ -1,6 +1,7 @@
 /*
  * Renders one grade row of the end-reward list: the grade name in its grade colour and up to two
- * rewards, cash and guild shop points.
+ * rewards, cash and guild shop points. Slots without a reward are hidden, and a grade that gives
+ * nothing can show an optional placeholder instead.
  */
 namespace ProjectRpg
 {
@@ -13,6 +14,9 @@
         private Text m_rankText = null;
         [SerializeField]
         private RewardInfo[] m_rewardInfos = null;
+        // Optional. Shown only while the grade gives no reward at all; may stay unassigned.
+        [SerializeField]
+        private GameObject m_noRewardRoot = null;
 
         //----------------------------------------------------------------------	
         [System.Serializable]
@@ -31,6 +35,7 @@
             /// </summary>
             public void SetRewardInfo(ItemType itemType, int itemID, int amount)
             {
+                // The row also passes None to clear the slots its grade does not use.
                 if (itemType == ItemType.None)
                 {
                     Root.SetActive(false);
@@ -57,6 +62,10 @@
         }
 
         //----------------------------------------------------------------------	
+        /// <summary>
+        /// Shows the given grade. Can be called again with another grade: every reward slot and
+        /// the no-reward placeholder are set on each call.
+        /// </summary>
         public void SetupUI(GuildDungeonGradeData data)
         {
             // GradeName is a string id resolved through GameData, and the colour comes from the
@@ -66,7 +75,8 @@
 
             // Rewards fill slots in order and zero amounts are skipped. RewardCash 100 and
             // RewardGuildShopPoint 50 use slots 0 and 1, while RewardCash 0 with 50 points puts
-            // the points in slot 0.
+            // the points in slot 0. rewardIdx ends up as the number of slots in use, and the slots
+            // from there on are hidden.
             int rewardIdx = 0;
             if (data.RewardCash > 0)
             {
@@ -76,6 +86,34 @@
             if (data.RewardGuildShopPoint > 0)
             {
                 m_rewardInfos[rewardIdx].SetRewardInfo(ItemType.GuildShopPoint, 0, data.RewardGuildShopPoint);
+                rewardIdx++;
+            }
+
+            HideRewardsFrom(rewardIdx);
+            SetNoRewardVisible(rewardIdx == 0);
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Hides the reward slots from startIdx to the end, so that none of them keeps prefab
+        /// content or the reward of a grade shown earlier.
+        /// </summary>
+        private void HideRewardsFrom(int startIdx)
+        {
+            for (int i = startIdx; i < m_rewardInfos.Length; i++)
+            {
+                m_rewardInfos[i].SetRewardInfo(ItemType.None, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Switches the no-reward placeholder on or off. Rows without one are left alone.
+        /// </summary>
+        private void SetNoRewardVisible(bool isVisible)
+        {
+            if (m_noRewardRoot != null)
+            {
+                m_noRewardRoot.SetActive(isVisible);
             }
         }
     }
